When a send to the marketplace ends, the form always says "Sincronização finalizada" with an information icon, even if the batch stopped at a rejected product or some SKUs were skipped along the way. The operator has to remember each earlier message to know what went out. The closing message should say whether the batch finished or was interrupted, how many SKUs were sent out of the total, and which codes were refused, skipped or never reached, with long code lists shortened. It should show a warning icon unless everything went through. Unexpected exceptions keep their present error message.

The send handler has three ways of not sending a SKU, and its own summary comment names them: a failed lookup shows a message and moves on with continue, a rejected API call shows a message and leaves the loop with break, and an exception goes to the catch block. The first two both arrive at the same closing line, which shows "Sincronização finalizada" with the information icon. The comment above that line admits as much, since it says the message appears whether the loop ran to the end or stopped.

So the last thing the operator reads is the least reliable. Each failure does raise its own box, but those boxes are dismissed one at a time and nothing collects them. After a break it is worse, because the SKUs behind the rejected one get no message at all. The operator sees one refusal, then a cheerful notice that synchronisation is finished, and has to work out alone that the rest of the list never left the program.

Take five SKUs with codes A to E, where B fails a lookup and D is rejected by the products API. Today A goes out, B is skipped after a message, C goes out, D raises an error, and the final box reads "Sincronização finalizada". E is never mentioned. With the new lines the final box opens with "Sincronização interrompida", then gives "Enviados: 2 de 5", "Não aceito pelo marketplace: D", "Ignorados por falha na busca de dados (1): B" and "Não processados (1): E", under a warning icon.

The direct way to collect this would be to record the skip at every continue. I don't want that: each lookup has its own branch, so the same bookkeeping line would be repeated in all of them, and the next lookup someone adds would silently drop out of the summary if they forgot it. It is sturdier to record only the two facts that are positive and rare, namely which SKUs the API accepted and which SKU stopped the batch, and to derive the rest from the list itself.

That derivation works because the loop walks objListPlugSKU in order. Going over the same list again, anything after the stopping SKU was never reached, and anything before it that is not among the accepted ones must have been skipped by a continue. When nothing stopped the batch, eSkuParada stays null, no SKU counts as unreached, and every SKU missing from listEnviados is a skipped one. The summary therefore needs no change in the lookup branches at all.

The announcement case needs some care. There the product itself has already been accepted and only the second request is refused, and the code still writes the dates before leaving the loop. Calling that SKU refused would be wrong, and calling it simply sent would hide the problem. I add the SKU to listEnviados as soon as the product response is 200 or 201, before the announcement is posted, and set eSkuParada in the announcement failure branch. Being in both places is what marks it: it counts in the sent total and gets its own line, "Enviado, mas com anúncio recusado". In the five-SKU example, if D's product is accepted and only its announcement fails, the total becomes "Enviados: 3 de 5".

A failed date update is a different matter. The marketplace has the product by then, so the SKU counts as sent, and the existing warning about the synchronisation date still appears on its own. I keep the summary about what the API accepted, because mixing in the state of the local record would make the count ambiguous. I say so in a comment where the SKU is recorded, so nobody later takes the total to mean that the dates were written too.

For the codes I use s_estcod, since the rejection messages already identify products by it and the operator can match the summary against them. I pass it through Convert.ToString, which tolerates a null. I deliberately stay away from the est record here: for SKUs that were never reached, the loop has not touched that record yet, and a summary should not be the first thing to fail on it. If two SKUs share one product code, that code can appear twice, which is accurate because each is a separate entry in the list.

Length matters too. A break on the first item of a broad search could leave hundreds of unreached codes, and a message box with all of them may outgrow the screen. I cap each list at ten codes and close it with the number left out, while the count in parentheses stays complete. With twelve unreached SKUs the line begins with "Não processados (12)", lists ten codes and ends with "e mais 2". An empty group produces no line, so a clean batch stays short.

On a clean batch of two the box reads "Sincronização finalizada" followed by "Enviados: 2 de 2", still with the information icon. The icon turns to a warning when the batch was stopped or when the accepted count differs from the list count. Both conditions are needed: if the last SKU's product is accepted and its announcement refused, the counts match although something went wrong. An empty list gives "Enviados: 0 de 0" with the information icon, which is truthful.

Exceptions stay outside this. They jump to the catch block and never reach the closing message, so no false "finalizada" is shown today in that case, and the error text already tells the operator that the send broke. Building a summary there would mean tracking the current SKU through the whole loop and adding to a box that already holds a full exception text. The summary comments should state this limit, so I extend the one on the handler and the description at the top of the file.

The requests, the order of sending, the date updates and the individual error boxes all remain as they are; only the final box differs. The form is opened from the menu and constructed in a test with the connection and the other argument, and that constructor is not involved. A test should pin the text for a complete batch, a skip in the middle, a refused product with SKUs behind it, a refused announcement on the last SKU, and lists of exactly ten and eleven codes. Since the text builder is private and reads the form's list, such a test probably has to reach both by reflection.

@@ -5,7 +5,8 @@
  * gvCanais. btnEnviar_Click walks the same list, builds a CL_PlugProdutos from each SKU's est
  * record and lookups, sends it by POST or PUT, may post an announcement, then writes sync dates
  * with an SQL update. A search must succeed first, because btnEnviar starts disabled and is
- * enabled only when a search returns a list.
+ * enabled only when a search returns a list. Unless an exception ends it, a send closes with a
+ * summary of which SKUs were sent, refused, skipped or never reached.
  */
 using NEGOCIO;
 using System;
@@ -163,14 +164,84 @@
         }
 
         /// <summary>
+        /// Builds the closing text of a send. SKUs after eSkuParada were never reached; the ones
+        /// before it that are not in listEnviados were skipped by a failed lookup. eSkuParada is
+        /// null when the batch ran to the end.
+        /// </summary>
+        private string montaResumoEnvio(List<CL_PlugSKU> listEnviados, CL_PlugSKU eSkuParada)
+        {
+            List<string> listIgnorados = new List<string>();
+            List<string> listPendentes = new List<string>();
+            bool parou = false;
+
+            foreach (CL_PlugSKU eSku in objListPlugSKU)
+            {
+                if (parou)
+                {
+                    listPendentes.Add(Convert.ToString(eSku.s_estcod));
+                }
+                else if (eSku == eSkuParada)
+                {
+                    parou = true;
+                }
+                else if (!listEnviados.Contains(eSku))
+                {
+                    listIgnorados.Add(Convert.ToString(eSku.s_estcod));
+                }
+            }
+
+            string sResumo = eSkuParada == null ? "Sincronização finalizada" : "Sincronização interrompida";
+            sResumo += Environment.NewLine + Environment.NewLine + "Enviados: " + listEnviados.Count + " de " + objListPlugSKU.Count;
+
+            if (eSkuParada != null)
+            {
+                // An accepted SKU can still stop the batch when only its announcement is refused.
+                string sMotivo = listEnviados.Contains(eSkuParada) ? "Enviado, mas com anúncio recusado: " : "Não aceito pelo marketplace: ";
+                sResumo += Environment.NewLine + sMotivo + eSkuParada.s_estcod;
+            }
+
+            sResumo += montaLinhaCodigos("Ignorados por falha na busca de dados", listIgnorados);
+            sResumo += montaLinhaCodigos("Não processados", listPendentes);
+
+            return sResumo;
+        }
+
+        /// <summary>
+        /// One summary line with the full count and at most ten codes, so the message box stays
+        /// readable; an empty list gives no line.
+        /// </summary>
+        private string montaLinhaCodigos(string sTitulo, List<string> listCodigos)
+        {
+            const int maxCodigos = 10;
+
+            if (listCodigos.Count == 0)
+            {
+                return "";
+            }
+
+            string sLinha = Environment.NewLine + sTitulo + " (" + listCodigos.Count + "): " + string.Join(", ", listCodigos.Take(maxCodigos));
+            if (listCodigos.Count > maxCodigos)
+            {
+                sLinha += " e mais " + (listCodigos.Count - maxCodigos);
+            }
+
+            return sLinha;
+        }
+
+        /// <summary>
         /// Per SKU, a failed lookup shows a message and skips that SKU with continue, while a
-        /// rejected API call shows a message and stops the whole batch with break. Any exception
-        /// ends the batch in the catch block; SKUs already sent keep their written dates.
+        /// rejected API call shows a message and stops the whole batch with break. Both end in the
+        /// closing summary. Any exception ends the batch in the catch block, without a summary;
+        /// SKUs already sent keep their written dates.
         /// </summary>
         private void btnEnviar_Click(object sender, EventArgs e)
         {
             try
             {
+                // SKUs whose product the API accepted, and the SKU that stopped the batch, if any.
+                List<CL_PlugSKU> listEnviados = new List<CL_PlugSKU>();
+                CL_PlugSKU eSkuParada = null;
+
                 foreach (CL_PlugSKU eSku in objListPlugSKU)
                 {
                     CL_PlugProdutos eProduto = new CL_PlugProdutos();
@@ -515,6 +586,9 @@
                     // which stops the batch.
                     if (response.StatusCode == System.Net.HttpStatusCode.OK || response.StatusCode == System.Net.HttpStatusCode.Created)
                     {
+                        // Counts as sent from here on, even if the date update below fails.
+                        listEnviados.Add(eSku);
+
                         // The announcement is posted only after the product itself is accepted.
                         if(eAnnounce != null)//Produto do Mercado Livre
                         {
@@ -541,6 +615,7 @@
                             }
                             else
                             {
+                                eSkuParada = eSku;
                                 // On announcement failure the dates are still written and the
                                 // result is not checked; the loop then stops.
                                 string sRet = NG_Funcoes.att(sSQL, con);
@@ -561,6 +636,7 @@
                     }
                     else
                     {
+                        eSkuParada = eSku;
                         // The status description and trimmed response body are shown so the API's
                         // reason is visible before the remaining SKUs are abandoned.
                         MessageBox.Show("Não foi possível cadastrar ou atualizar o produto no marketplace: " + eSku.s_estcod + " - " + response.StatusDescription + " - " + response.Content.ToString().Trim(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -568,8 +644,10 @@
                     }
                 }
 
-                // Shown after the loop whether it ran to the end or stopped with break.
-                MessageBox.Show("Sincronização finalizada", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Shown after the loop whether it ran to the end or stopped with break; the icon is
+                // a warning unless every SKU, announcement included, went through.
+                bool completo = eSkuParada == null && listEnviados.Count == objListPlugSKU.Count;
+                MessageBox.Show(montaResumoEnvio(listEnviados, eSkuParada), "Atenção", MessageBoxButtons.OK, completo ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
             }
             catch (Exception ex)
             {
